The firmware updater reads the HEX file very loosely. It takes bytes from every line whose type field reads "00" and ignores each record's address and checksum. It also ignores extended address and end-of-file records. A corrupted, truncated or reordered file is therefore flashed as a wrong image without any warning, while a harmless blank line makes the whole update fail. The file should be read as proper Intel HEX records, and any damaged, truncated or out-of-sequence file should be rejected before the device is switched into update mode.

Today `Update` reads the file line by line and checks one thing: whether characters 7 and 8 read "00". When they do, it cuts the line at position 9 and converts each pair of hex characters into a byte, stopping two characters short of the end. This means the start code is never checked. The byte count field is never compared with the actual line length, and the checksum at the end of each record is dropped without being verified. The 16-bit address field is never read at all. Lines of any other type are passed over, including extended address records and the end-of-file record.

Several problems follow from this. A record with a flipped bit in its data still produces an image, and the CRC computed over it will faithfully protect the wrong bytes on their way to the device. A file cut off halfway through a transfer produces a shorter image that is flashed as if it were complete. Two records that appear in the wrong order are concatenated in the wrong order. On the other side, a blank line or any line shorter than nine characters makes `Substring(7,2)` throw. The broad `catch (Exception)` turns that into `Unknown`, so a perfectly good file with stray whitespace is refused.

What I want is a real record parser that sits between the `StreamReader` and the buffer. Each non-blank line must start with ':', contain an even number of hex digits after it, and carry a byte count that matches its length. The sum of all its bytes, checksum included, must be zero modulo 256. Record types 00 to 05 are understood, and anything else is rejected. The file must close with an end-of-file record, and nothing but blank lines may follow that record.

The harder question is what to do with addresses. The obvious reading of Intel HEX is to place each data record at its absolute address. But the device protocol here has no notion of a base address: `WriteFirm` takes positions counted from zero, and `SetFirmSize` takes the image length. A file whose first record sits at, say, 0x0800 is sent today as an image starting at position 0. Placing it by address would insert 0x800 bytes of 0xFF at the front and change what the device receives for files that work correctly now. So I keep the file-order placement, and I use the addresses to check it instead. The absolute address of each data record is the upper address from the last 02 or 04 record plus the 16-bit field. It must equal the address where the previous data record ended, and the first data record may start anywhere. For every well-formed contiguous file, the image is then byte for byte what it is today, while a gap or a reordering is rejected instead of being silently glued together.

Extended segment records (02) shift their value left by 4, and extended linear records (04) shift it left by 16. Both must carry exactly two data bytes. Start address records (03 and 05) carry four bytes and say nothing about the image, so they are validated and skipped. An end-of-file record must have a count of zero. Following the upper address matters for contiguity: a file that crosses a 64 KiB boundary writes an 04 record and restarts its 16-bit offsets at zero, and without the upper address that would look like a jump backwards.

The size limit has to stay exactly where it is. The current loop refuses to store a byte once `fileSize` has reached 0xFFFC, so the largest image it accepts is 0xFFFC bytes, which is already a multiple of 4. The padding loop that follows then adds nothing, and the padded size still fits in `ushort` and in the 0x10000-byte buffer. I keep that bound as a named constant, together with the comment explaining why that number was chosen. The new check rejects a data record when the current size plus its count would exceed 0xFFFC. The largest image that can still be built is therefore 0xFFFC bytes, as before, and the padding loop and the block loop below keep their current assumptions about `fileSize` without change.

Errors need a return value. The enum only offers the values `Update` already returns, and a malformed file has always ended up as `Unknown` through the exception path. So the parser returns false and `Update` returns `Unknown`. File-not-found and access errors still come from opening the `StreamReader` and are caught as before. Callers see the same result codes, but for different files: broken files that used to pass now fail early, and files with blank lines that used to fail now pass.

I parse hex pairs with `byte.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture instead of `Convert.ToByte(..., 16)`. This lets a bad digit become a plain false instead of an exception. It also keeps out both the "0x" prefix that `Convert` tolerates and the inner whitespace that `HexNumber` would allow. This needs `System.Globalization`. Each line is trimmed first, so trailing spaces or tabs are harmless.

The check happens entirely before `ToUpdateMode(true)`. This is the main practical benefit: a damaged file is rejected while the device is still in normal mode. The comment near the end of the method notes that failures after the switch leave the device in update mode, and rejecting early avoids that state entirely.

Take an example. The line ":0400000001020304F2" yields 01 02 03 04 under the current code. Under the new code, it has count 4, address 0, type 00, and a checksum that sums to zero, so it yields the same four bytes. If its checksum were F3, the current code would still yield 01 02 03 04 and flash them, while the new code returns `Unknown` before touching the device. The same applies to a file of ":02001000AABB89" followed by ":02000000CCDD55". Today that produces AA BB CC DD. The new code sees the second record start at 0x0000 where 0x0012 was expected and rejects the file.

A second example is a file of valid data records followed by an empty line and then ":00000001FF". Today the empty line throws inside `Substring` and the update reports `Unknown`. With the new parser the empty line is skipped, the end-of-file record closes the image, and the update proceeds. A file that simply ends after its last data record, without ":00000001FF", is accepted today and rejected by the new code, because a missing end record is exactly what a truncated download looks like.

The comment at the head of the file describes the parsing only as reading a text file of hex records into a 64 KiB buffer. That comment becomes incomplete, so it has to describe the new rules. The comment inside the old loop about the 9-character `Substring` goes away with the loop. The notes on padding and on block positions fitting in `ushort` remain true, because the size bound is unchanged.

Tests should pin down several things. A clean contiguous file, with or without 04 records and blank lines, must give the same bytes and size as the old reading. A wrong checksum, a count that disagrees with the line length, a missing colon, an odd number of digits, an unknown record type, a non-hex digit, a gap or reordering between data records, a missing end record and a record after the end record must all give `Unknown`. An image of exactly 0xFFFC bytes must be accepted, and one more byte must be rejected.

@@ -1,6 +1,9 @@
 /*
- * Updates firmware on a PXController. It parses a text file of hex records into a 64 KiB buffer,
- * pads the result with 0xFF to a multiple of 4, and computes a CRC-32 over it. It then switches
+ * Updates firmware on a PXController. It reads an Intel HEX file, checking the length and checksum
+ * of every record and following extended address records. Data records must follow each other
+ * without gaps and the file must close with an end-of-file record; otherwise the file is rejected
+ * before the device is touched. The data goes into a 64 KiB buffer in file order, is padded with
+ * 0xFF to a multiple of 4, and a CRC-32 is computed over it. It then switches
  * the device into update mode, sends the size and CRC, writes the image in blocks of 1024 bytes
  * while updating Progress, and switches the device back. Each failing step returns its own
  * FirmwareUpdateErrorTypes value, and Non means success. GetFileCRC computes a CRC over the raw
@@ -10,6 +13,7 @@
 using AldaTia.Utilities.Helpers;
 using BelriNor.Model;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,6 +25,17 @@
         private const int CommandRetryCount = 5;
         private const int CommandRetrySpan = 1000;
         /// <summary>
+        /// The largest accepted data size. It is already a multiple of 4, so padding adds nothing
+        /// and the padded size stays within ushort and the buffer.
+        /// </summary>
+        private const int MaxImageSize = 0xFFFC;
+        private const byte RecordTypeData = 0x00;
+        private const byte RecordTypeEndOfFile = 0x01;
+        private const byte RecordTypeExtendedSegmentAddress = 0x02;
+        private const byte RecordTypeStartSegmentAddress = 0x03;
+        private const byte RecordTypeExtendedLinearAddress = 0x04;
+        private const byte RecordTypeStartLinearAddress = 0x05;
+        /// <summary>
         /// Static and shared by every caller. It is set after each block to the percentage written
         /// so far, computed in integer arithmetic.
         /// </summary>
@@ -38,30 +53,11 @@
                 {
                     using (var sr = new System.IO.StreamReader(filename))
                     {
-                        string line;
-
-                        // Data bytes are appended in file order, whatever their address, and the
-                        // last two hex characters of each data line are skipped. A line shorter
-                        // than 9 characters makes Substring throw, and that ends up as Unknown.
-                        while ((line = sr.ReadLine()) != null)
-                        {
-                            //８～９文字目が"00"のものからデータを取る（それ以外はアドレス）
-                            if(line.Substring(7,2).Equals("00"))
-                            {
-                                line = line.Substring(9);
-                                for (int i = 0; i < line.Length - 2; i += 2)
-                                {
-                                    // The padded size must still fit in fileSize.
-                                    if (fileSize >= 0xFFFC)
-                                    {
-                                        // The largest accepted count is 0xFFFC, already a multiple
-                                        // of 4, so padding adds nothing and the size stays within
-                                        // ushort and the buffer.
-                                        return FirmwareUpdateErrorTypes.Unknown;
-                                    }
-                                    data[fileSize++] = System.Convert.ToByte(line.Substring(i, 2), 16);
-                                }
-                            }
+                        // Any malformed, misplaced or missing record rejects the whole file, so a
+                        // damaged image never reaches the device.
+                        if (!ReadHexImage(sr, data, out fileSize))
+                        {
+                            return FirmwareUpdateErrorTypes.Unknown;
                         }
                     }
                 }
@@ -153,6 +149,85 @@
         }
 
         /// <summary>
+        /// Reads Intel HEX records into data and reports the number of data bytes. Data records
+        /// are stored in file order and each must start where the previous one ended, taking
+        /// extended segment and linear address records into account; the first may start at any
+        /// address. Blank lines are ignored and the file must end with an end-of-file record.
+        /// Returns false for any malformed, unknown or misplaced record.
+        /// </summary>
+        private static bool ReadHexImage(TextReader reader, byte[] data, out ushort size)
+        {
+            size = 0;
+            uint upperAddress = 0;
+            uint? nextAddress = null;
+            bool endOfFile = false;
+            string line;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                if (endOfFile)
+                {
+                    return false;
+                }
+                byte[] record;
+                if (!TryParseRecord(line, out record))
+                {
+                    return false;
+                }
+
+                var count = record[0];
+                switch (record[3])
+                {
+                    case RecordTypeData:
+                        var address = upperAddress + (uint)((record[1] << 8) | record[2]);
+                        if (nextAddress.HasValue && address != nextAddress.Value)
+                        {
+                            return false;
+                        }
+                        if (size + count > MaxImageSize)
+                        {
+                            return false;
+                        }
+                        Array.Copy(record, 4, data, size, count);
+                        size = (ushort)(size + count);
+                        nextAddress = address + count;
+                        break;
+                    case RecordTypeEndOfFile:
+                        if (count != 0)
+                        {
+                            return false;
+                        }
+                        endOfFile = true;
+                        break;
+                    case RecordTypeExtendedSegmentAddress:
+                    case RecordTypeExtendedLinearAddress:
+                        if (count != 2)
+                        {
+                            return false;
+                        }
+                        var shift = record[3] == RecordTypeExtendedSegmentAddress ? 4 : 16;
+                        upperAddress = (uint)((record[4] << 8) | record[5]) << shift;
+                        break;
+                    case RecordTypeStartSegmentAddress:
+                    case RecordTypeStartLinearAddress:
+                        if (count != 4)
+                        {
+                            return false;
+                        }
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return endOfFile;
+        }
+
+        /// <summary>
         /// Unlike Update, this reads the file's raw bytes rather than parsed hex records, and it
         /// does not catch file errors, so they reach the caller.
         /// </summary>
@@ -182,5 +257,36 @@
             ConetLog.Assert(false, LogTypes.Error, "未対応のデバイスです");
             return string.Empty;
         }
+
+        /// <summary>
+        /// Converts one record line into its bytes: count, two address bytes, type, data and
+        /// checksum. Fails unless the line starts with ':', holds only pairs of hex digits, matches
+        /// its byte count and sums to zero modulo 256.
+        /// </summary>
+        private static bool TryParseRecord(string line, out byte[] record)
+        {
+            record = null;
+            if (line[0] != ':' || line.Length < 11 || (line.Length - 1) % 2 != 0)
+            {
+                return false;
+            }
+            var bytes = new byte[(line.Length - 1) / 2];
+            int sum = 0;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(line.Substring(1 + i * 2, 2), NumberStyles.AllowHexSpecifier,
+                                   CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+                sum += bytes[i];
+            }
+            if (bytes.Length != bytes[0] + 5 || (sum & 0xFF) != 0)
+            {
+                return false;
+            }
+            record = bytes;
+            return true;
+        }
     }
 }
